When opening a snapshot cannot start at once and has to wait for the shell read lock, a later failure vanishes. OpenSnapshot has already returned normally, and nothing is thrown or written anywhere, so the user sees no snapshot and has no clue why.

Every failed open should leave a trace. If the open runs before OpenSnapshot returns, the caller must keep getting a DotCoverException wrapping the cause, as now. If it runs later, the failure must appear in the log with its cause. No failure should be lost or reported twice, and the caller must not be made to wait.

OpenSnapshot keeps a local exception variable, passes RunGuarded a lambda that calls the mediator and stores any failure in that variable, and then checks the variable as soon as RunGuarded returns. That is only sound if the lambda has finished by then. RunGuarded hands it to ExecuteOrQueueReadLock, and as the name says, that method may queue the action instead of running it. In the queued case the check looks at a variable nobody has written yet.

Take a call with the location "run.snapshot" where the mediator throws an InvalidOperationException with the message "bad format". If the lock is free, the lambda runs inside the call, the variable holds a DotCoverException around that exception, and OpenSnapshot throws it. If the action is queued, the variable is still null at the check, OpenSnapshot returns normally, and the lambda later stores its DotCoverException in a variable that nothing will ever read again. The catch block therefore swallows the error completely.

The cause is that the code deciding what to do with a failure sits in OpenSnapshot, which assumes synchronous execution, while the method that knows about queuing is RunGuarded. I want the handling moved into RunGuarded. OpenSnapshot then only describes the mediator call, and anything else sent through RunGuarded in future gets the same treatment without repeating the try and catch.

One way out would be to block the caller until the queued action has run, so that it could always throw. I reject that. If the action is queued because the calling thread is the one that has to run it, waiting would probably deadlock, and even in the harmless case it could freeze the caller for as long as the lock is busy. Letting the exception escape from the queued action is no better: it would surface in whatever code drains the queue, which has no relation to the snapshot request, and the present code deliberately keeps failures from escaping the locked action. So an early failure goes to the caller, and a late one goes to the log through the LogMessage helper the class already uses.

The remaining question is how to tell early from late. The queued action may probably run on a different thread, so it can fail at the very moment the caller is checking for a failure. With a plain flag, the action could see that the caller is still there, store the exception just after the caller has looked, and the failure would be lost again. I guard both the flag and the stored exception with one lock. The action, on failure, either finds the caller still inside RunGuarded and stores the exception, or finds it gone and logs. The caller, on its way out, marks itself as gone and picks up any stored failure in the same locked step. Each failure ends up in exactly one of the two places.

The mediator call itself stays outside that lock, which is taken only in the catch block and after ExecuteOrQueueReadLock returns. A slow open therefore never holds up the caller through this lock. The log write also happens after the lock is released, since there is no reason to hold it during output.

With the same example, the immediate case still ends in a DotCoverException wrapping the InvalidOperationException. I store the raw exception and wrap it only when throwing, so the log text for the late case carries the original type, message and stack without an extra layer. The queued case now writes a message starting "Action 'OpenSnapshot' failed after its caller had returned: System.InvalidOperationException: bad format". It does not add the snapshot location, because RunGuarded only knows the action name; changing that name to include the path would alter what is passed to the lock, which I would rather leave alone.

A successful open logs nothing new in either case, and the early return for a terminated lifetime stays where it is, ahead of all this. If ExecuteOrQueueReadLock itself throws, the exception still reaches the caller unwrapped, since only the action is inside the try. What becomes of an action still queued when the lifetime ends is up to the shell locks, and I leave that as it is. The comments that describe the captured variable have to go, and the summary at the top should say where failures end up.

Tests should use a fake IShellLocks that can either run the action inline or hold it for later. Inline with a throwing mediator must give a DotCoverException with the original as its cause, and no late-failure message. Held, OpenSnapshot must return normally, and releasing the action afterwards must not throw but must log the failure once. A third case, running the held action on another thread while the caller is leaving, should confirm that the failure is either thrown or logged, never both and never neither.

@@ -3,7 +3,9 @@
  * snapshot-opening requests to a mediator under a read lock. The constructor sets the holder's
  * facade when the lifetime starts and clears it when the lifetime ends. OpenSnapshot sends the
  * mediator call through RunGuarded, which drops the call once the lifetime has ended and otherwise
- * runs or queues it under the shell read lock.
+ * runs or queues it under the shell read lock. A failure is thrown to the caller as a
+ * DotCoverException if the call ran before RunGuarded returned, and is written to the log if the
+ * call was queued and ran later.
  */
 using System;
 using JetBrains.Application;
@@ -36,26 +38,15 @@
 
         public void OpenSnapshot(string snapshotLocation)
         {
-            DotCoverException exception = null;
-            // A failure from the mediator is stored in the captured variable instead of escaping
-            // the locked action; the check after RunGuarded returns rethrows it wrapped as a
-            // DotCoverException.
+            // RunGuarded either throws a failure from the mediator here or logs it.
             RunGuarded("OpenSnapshot", () =>
                 {
-                    try
-                    {
-                        myMediator.OpenSnapshot(snapshotLocation, NullProgressIndicator.Instance);
-                    }
-                    catch(Exception e)
-                    {
-                        exception = new DotCoverException(e);
-                    }
+                    myMediator.OpenSnapshot(snapshotLocation, NullProgressIndicator.Instance);
                 });
-            
-            if(exception != null)
-                throw exception;
         }
 
+        // Never waits for a queued action. The action's failure never escapes the locked action: it
+        // is thrown from here if the action has already run, and logged if it runs later.
         private void RunGuarded(string actionName, Action action)
         {
             // After termination the action is not scheduled at all, so OpenSnapshot just logs and
@@ -66,7 +57,38 @@
                 return;
             }
 
-            myShellLocks.ExecuteOrQueueReadLock(myLifetime, actionName, action);
+            // The queued action may fail while this method is returning, so the flag and the failure
+            // are only touched together under this lock.
+            var sync = new object();
+            var callerHasReturned = false;
+            Exception failure = null;
+
+            myShellLocks.ExecuteOrQueueReadLock(myLifetime, actionName, () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch(Exception e)
+                    {
+                        lock(sync)
+                        {
+                            if(!callerHasReturned)
+                            {
+                                failure = e;
+                                return;
+                            }
+                        }
+                        LogMessage(String.Format("Action '{0}' failed after its caller had returned: {1}", actionName, e));
+                    }
+                });
+
+            lock(sync)
+            {
+                callerHasReturned = true;
+                if(failure != null)
+                    throw new DotCoverException(failure);
+            }
         }
 
         private static void LogMessage(string message)
